A hovered button can stay lit after the pointer is no longer on it. If the mouse slides off an active button straight onto another collider that isn't tagged active, the old button keeps its highlight. The same happens when the cursor is switched off (for example when a phone call takes over), when the game is paused or unpaused, and when Tab jumps between the scene and the date menu. Afterwards a button nobody points at still looks selected. The highlight should only ever show on the active button actually under the cursor.

Right now the highlight is only cleared in two situations. The first is when the raycast hits a collider tagged active whose Button_Animated differs from lastAnimatedButton. The second is when the hit is empty or tagged ignore, in which case the else branch calls Deactivate. In every other case lastAnimatedButton keeps its highlight. That includes a hit on a collider with any other tag, and any frame where cursor is false, because then the whole hover block is skipped.

The cause is that the switch condition mixes two questions into one test. It asks whether the thing under the cursor is an active button and whether it differs from the last one. When the first answer is no, nothing happens at all. It should really be treated as "the hovered button is none", and that differs from a highlighted button just as much as another button would.

Take a concrete case. Button A, tagged active, is under the cursor and highlighted. The pointer then moves onto a collider tagged delede or untagged. Today the hit is non-null and not ignore, so CursorMode(1) runs. The tag test fails, so A stays lit. The else branch never runs because there was a hit. With the new lines, the hovered button is computed as null for any tag other than active. Null differs from A, so A is deactivated and lastAnimatedButton becomes null.

The second case is the camera and cursor jumps. SetCursor(false) sets cursor to false, and from then on LateUpdate never reaches the hover code. A button that was lit when the cursor went off stays lit for the whole time the cursor is off. Pauser and the Tab toggle both move the camera, to MainMenu or DateMenu, while the old button stays highlighted where the camera used to be. The resume path behaves the same way: the pause-menu button that was clicked keeps its highlight after the camera goes back. If the restored cursor flag is false, nothing will ever clear it.

I'll put the clearing into one small private helper. It deactivates lastAnimatedButton if there is one and then sets it to null. The hover path, the else branch, SetCursor(false), Pauser and the Tab toggle all call it. One place for "drop the highlight" keeps the five sites consistent. It also means the null check lives in one spot and isn't repeated. lastAnimatedButton is a UnityEngine.Object, so its overloaded comparison also treats a destroyed button as null. A button destroyed by its own Click handler is therefore simply forgotten rather than dereferenced.

I considered fixing only the hover condition and leaving the jumps alone, in the hope that the next hover frame would clean up. It wouldn't be enough. After SetCursor(false) there is no next hover frame. After a camera jump, the next hit may be a non-active collider or another button in a different place. Clearing at the moment of the jump is the only point where we know the old button is no longer under the pointer.

ChangeActiveButton needs care. It is switched off and back on by the slider scripts, most likely while a slider is being dragged, so the slider keeps its highlight when the pointer leaves it. So the hover path and the else branch still do nothing while ChangeActiveButton is false, exactly as they do today. The forced clears on pause, Tab and cursor-off ignore the flag. In those cases the camera or cursor has left the slider entirely, and a stale highlight is worse than briefly un-highlighting a slider under drag. When the slider sets the flag back to true, the next hover frame highlights whatever is under the pointer.

Restructuring the hover test changes one more behaviour. Today, a collider tagged active with no Button_Animated on it leads to deactivating the previous button, assigning null and then calling Activate on null, which throws. With the new lines such a collider yields a null hovered button, so nothing is activated. It simply behaves like a non-button. Clicks are unaffected. The first_press skip, the Click loop and the delede destroy come after the highlight code and do not read lastAnimatedButton. Pauser may run from inside the Click loop when a menu button resumes the game. Clearing lastAnimatedButton there is harmless, because nothing after the loop in that frame uses it.

The comments need to match. The note above the switch should say that a non-active collider counts as no button. The Pauser summary should mention that both directions drop the highlight. The Tab comment should say the same for the jump. SetCursor gets a short explanation of why it clears the highlight itself when turning the cursor off.

A test should pin down several cases. Hovering A and then an untagged collider leaves A deactivated and lastAnimatedButton null. Moving from A to button B still deactivates A once and activates B once. Staying on A across frames calls Activate only once. SetCursor(false), Pauser in either direction and a Tab press each leave no button highlighted. With ChangeActiveButton false, hovering off A or onto empty space does not deactivate it.

@@ -69,10 +69,12 @@
 
 	/// <summary>
 	/// Entering pause saves the camera position, cursor flag and cursor mode, moves to MainMenu,
-	/// and stops time and audio. Leaving restores all three.
+	/// and stops time and audio. Leaving restores all three. Both directions drop the highlighted
+	/// button, since the camera jumps away from it.
 	/// </summary>
 	public void Pauser()
 	{
+		ReleaseActiveButton();
 		if (pause)
 		{
 			pause = false;
@@ -102,12 +104,26 @@
 		cursor = on;
 		// Turning the cursor off hides the sprite through mode 3. Turning it on leaves the mode
 		// for LateUpdate to set.
-		if (!on) { CursCh.CursorMode(3); }
+		if (!on)
+		{
+			CursCh.CursorMode(3);
+			// LateUpdate skips hover handling while the cursor is off, so the highlight is dropped here.
+			ReleaseActiveButton();
+		}
 	}
 
 	public void DateOff()
 	{
 		dateOn = false;
+	}
+
+	// Deactivates the highlighted button, if any, and forgets it so the next hover activates
+	// afresh.
+	void ReleaseActiveButton()
+	{
+		if (lastAnimatedButton != null)
+			lastAnimatedButton.Deactivate();
+		lastAnimatedButton = null;
 	}
 
 
@@ -123,14 +139,19 @@
 			if (hit.collider != null && hit.collider.tag != "ignore")
 			{
 				CursCh.CursorMode(1);
-				// Highlighting switches only when the hovered active button differs from the last
-				// one, so Activate does not repeat every frame.
-				if (ChangeActiveButton && hit.collider.tag =="active" && lastAnimatedButton != hit.collider.GetComponent<Button_Animated>())
+				// Highlighting switches only when the hovered button differs from the last one, so
+				// Activate does not repeat every frame. A collider that is not tagged active counts
+				// as no button, so moving off a button onto it drops the highlight.
+				if (ChangeActiveButton)
 				{
-					if(lastAnimatedButton!=null)
-						lastAnimatedButton.Deactivate();
-					lastAnimatedButton = hit.collider.GetComponent<Button_Animated>();
-					lastAnimatedButton.Activate();
+					Button_Animated hovered = hit.collider.tag == "active" ? hit.collider.GetComponent<Button_Animated>() : null;
+					if (hovered != lastAnimatedButton)
+					{
+						ReleaseActiveButton();
+						lastAnimatedButton = hovered;
+						if (lastAnimatedButton != null)
+							lastAnimatedButton.Activate();
+					}
 				}
 
                 if (first_press)
@@ -152,17 +173,15 @@
 			else
 			{
 				CursCh.CursorMode(0);
-				if (ChangeActiveButton && lastAnimatedButton != null)
-				{
-					lastAnimatedButton.Deactivate();
-					lastAnimatedButton = null;
-				}
+				if (ChangeActiveButton)
+					ReleaseActiveButton();
 			}
 		}
 		// Tab stores the camera x,y and jumps to DateMenu. A second press returns to the stored
-		// spot.
+		// spot. Either jump drops the highlighted button left behind.
 		if (Input.GetKeyDown(KeyCode.Tab) && cursor && !pause)
 		{
+			ReleaseActiveButton();
 			if (dateOn)
 			{
 				transform.position = new Vector3(cords.x, cords.y, transform.position.z);
